The resolution picker steps through Screen.resolutions exactly as the platform lists them. On most displays that list holds each size several times, once per refresh rate. Because the label shows only width and height, the player sees the same size repeated while stepping left or right, and has no way to tell those entries apart or to choose a rate. By default, each size should appear once. Designers should also get an inspector option that lists every entry with its refresh rate in the label and applies the rate that was picked.

Today Awake copies Screen.resolutions straight into the resolutions array, and Navigate writes only width and height into gtResolutions. Unity normally reports one Resolution per size and refresh rate. A monitor that offers 60 and 75 Hz therefore yields two entries for every size. Stepping through them shows "1280x720" twice in a row, and the second press looks as if nothing happened. The comment in Awake already admits the duplicates exist: "If several entries share the size, the last one is kept." The picker works around them instead of dealing with them.

Both confirm paths, the Return key and the "A" button, call Screen.SetResolution with width, height and Screen.fullScreen only. The refresh rate of the highlighted entry is never used. Even when the player lands on a particular rate, the choice has no effect. So from the player's side, the duplicate entries are pure noise.

I want two modes, chosen by one public bool in the inspector, showRefreshRate, which defaults to false. When it is false, the list is reduced to one entry per width and height, so every step shows a new size. When it is true, every entry stays in the list, the label reads like "1920x1080 @ 75Hz", and confirming passes that entry's refreshRate to the four-argument SetResolution overload. A public field fits how the picker is already set up: menuPane, gtResolutions and activeColor are all public fields wired in the inspector. ResolutionElement only holds a reference and calls Activate, so nothing on that side changes.

The reduction happens once, in Awake, through a small static helper DistinctSizes. It walks the platform array and keeps the first entry of each width/height pair, in the original order. Since the default mode calls SetResolution without a rate, it doesn't matter which rate the kept entry carries. Keeping the first one preserves the platform's ordering of sizes, so the wrap-around in Navigate still goes from the last size listed back to the first. For the collection I use List<Resolution> and add the System.Collections.Generic import. I considered comparing against a HashSet of packed keys, but the resolution list is tiny and a nested loop reads more plainly in this file's style.

I could also filter inside Navigate, skipping entries whose size matches the one currently shown. I'm not doing that. It would make the index bookkeeping in Navigate fiddly at the wrap points, and it would still leave the starting index in Awake pointing at an arbitrary duplicate. Filtering once up front lets Navigate, the stick handling and the arrow keys keep their simple increment, decrement and wrap logic unchanged.

The starting index needs a rule once rates are shown. The old loop kept the last entry whose size matched the screen. With every rate listed, that would usually highlight the highest rate rather than the one actually in use. The new loop compares each size match against Screen.currentResolution.refreshRate. It keeps updating the index until it meets a match at that rate, then stops moving. If no rate matches, it falls back to the last size match, just as before. In the default mode there is at most one entry per size, so the rate check never changes the result.

The initial label follows the same split. When the loop finds a match, the label is formatted from that entry through FormatResolution. In the default mode that gives the same "WxH" text as before, because the entry's size equals Screen.width and Screen.height. When nothing matches, the label still shows Screen.width and Screen.height and index stays 0, as the existing comment promises. With rates shown, that fallback label carries no rate. I accept that, since there is no entry whose rate could honestly be displayed.

Both confirm paths currently repeat the same three lines. They now both need a branch on showRefreshRate, so they call one private method, ApplySelection. It issues the right SetResolution overload, starts DelayResize and calls Deactivate, in that order. The order matters: Deactivate still runs right after the coroutine starts and still does not stop it. I move the comment that said so onto ApplySelection so it stays true. Navigate swaps its inline concatenation for FormatResolution, so the label looks the same whether it was set in Awake or after a step.

One edge case deserves a clear statement. With rates shown, a player can pick the current size at a different rate. The size never changes, so the while loop in DelayResize keeps waiting, exactly as it does today when the current resolution is confirmed. I am not changing the coroutine's behaviour. Rescaling the UI is not needed for a rate-only change, and altering when DelayResize gives up would affect the existing same-size case too. I only extend its summary so it mentions the rate-only case as well.

Here is an example. Suppose Screen.resolutions is 1280x720 at 60, 1280x720 at 75, 1920x1080 at 60 and 1920x1080 at 75, the screen is 1920x1080, and the monitor runs at 60 Hz. Under the present lines, Awake ends with index 3 and the label "1920x1080". One right step wraps to index 0, "1280x720". Another right step goes to index 1, "1280x720" again. Confirming there calls SetResolution(1280, 720, fullScreen), with no rate.

Take the same input with the new lines in the default mode. The list becomes 1280x720 at 60 and 1920x1080 at 60. Awake sets index 1 and the label "1920x1080". A right step wraps to 0, "1280x720". The next right step returns to 1, "1920x1080". Every press now changes what the player sees.

With showRefreshRate turned on, the full four-entry list stays. The loop stops at index 2 because its rate equals the current 60, and the label reads "1920x1080 @ 60Hz". A right step goes to index 3, "1920x1080 @ 75Hz". Confirming calls SetResolution(1920, 1080, fullScreen, 75).

The default-mode change is visible to players: sizes no longer repeat and the list is shorter. That is the point of the task. Where the test suite adds the component with AddComponent, it gets the default mode, since showRefreshRate starts false. An empty Screen.resolutions still leads to an empty array, the same as before.

A test should pin down three things. First, the default mode yields one entry per size in first-seen order. Second, with rates shown, the starting index prefers the entry at the current refresh rate and the label includes "@ …Hz". Third, wrap-around still goes from the last entry to 0 and from 0 to the last in both modes. Checking that the confirm path passes the rate is harder without mocking Screen, so the formatting and index logic are the practical targets.

@@ -6,12 +6,18 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResolutionPicker : MonoBehaviour
 {
     public menuPane mPane;
     public GUIText gtResolutions;
     public Color activeColor;
+    /// <summary>
+    /// When false, entries that differ only in refresh rate are merged so each size appears once.
+    /// When true, every entry is listed with its rate and confirming applies that rate.
+    /// </summary>
+    public bool showRefreshRate;
     private Resolution[] resolutions;
     private bool bActive;
     private int index;
@@ -27,18 +33,31 @@
     void Awake()
     {
         origColor = gtResolutions.color;
-        resolutions = Screen.resolutions;
+        resolutions = showRefreshRate ? Screen.resolutions : DistinctSizes(Screen.resolutions);
         // The size is cached, so DelayResize waits until the width or the height changes.
         cacheWidth = Screen.width;
         cacheHeight = Screen.height;
-        // The list starts at the displayed current resolution.
+        // The list starts at the displayed current resolution. An entry at the monitor's current
+        // refresh rate is preferred; if none has that rate, the last entry of that size is kept.
+        int currentRate = Screen.currentResolution.refreshRate;
+        bool found = false;
+        bool rateMatched = false;
         for (int i = 0; i < resolutions.Length; i++)
-            if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+        {
+            if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height && !rateMatched)
+            {
                 index = i;
+                found = true;
+                rateMatched = resolutions[i].refreshRate == currentRate;
+            }
+        }
 
         // The label shows the screen size even when the loop found no matching entry; index then
-        // stays 0. If several entries share the size, the last one is kept.
-        gtResolutions.text = Screen.width.ToString() + "x" + Screen.height.ToString();
+        // stays 0.
+        if (found)
+            gtResolutions.text = FormatResolution(resolutions[index]);
+        else
+            gtResolutions.text = Screen.width.ToString() + "x" + Screen.height.ToString();
     }
 
     void Update()
@@ -63,11 +82,7 @@
         if (Input.GetKeyDown(KeyCode.Return))
         {
             // index starts at the current resolution, so confirming without navigating keeps it.
-            Screen.SetResolution(resolutions[index].width, resolutions[index].height, Screen.fullScreen);
-            // Deactivate, called right after, does not stop DelayResize; it keeps running on this
-            // component until the size changes.
-            StartCoroutine("DelayResize");
-            Deactivate();
+            ApplySelection();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -94,9 +109,7 @@
 
         if (Input.GetButtonDown("A"))
         {
-            Screen.SetResolution(resolutions[index].width, resolutions[index].height, Screen.fullScreen);
-            StartCoroutine("DelayResize");
-            Deactivate();
+            ApplySelection();
         }
         else if (Input.GetButtonDown("B"))
         {
@@ -118,7 +131,7 @@
         {
             index = resolutions.Length - 1;
         }
-        gtResolutions.text = resolutions[index].width + "x" + resolutions[index].height;
+        gtResolutions.text = FormatResolution(resolutions[index]);
     }
     /// <summary>
     /// Input starts a frame later through DelayOn, so the press that activated the picker is not
@@ -144,8 +157,56 @@
     }
 
     /// <summary>
+    /// Applies the selected entry, passing its refresh rate when rates are shown. Deactivate, called
+    /// right after, does not stop DelayResize; it keeps running on this component until the size
+    /// changes.
+    /// </summary>
+    private void ApplySelection()
+    {
+        Resolution chosen = resolutions[index];
+        if (showRefreshRate)
+            Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen, chosen.refreshRate);
+        else
+            Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen);
+        StartCoroutine("DelayResize");
+        Deactivate();
+    }
+
+    private string FormatResolution(Resolution r)
+    {
+        string text = r.width + "x" + r.height;
+        if (showRefreshRate)
+            text += " @ " + r.refreshRate + "Hz";
+        return text;
+    }
+
+    /// <summary>
+    /// Keeps the first entry of each width and height, in the order the platform lists them.
+    /// </summary>
+    private static Resolution[] DistinctSizes(Resolution[] all)
+    {
+        List<Resolution> sizes = new List<Resolution>();
+        foreach (Resolution r in all)
+        {
+            bool seen = false;
+            foreach (Resolution s in sizes)
+            {
+                if (s.width == r.width && s.height == r.height)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+                sizes.Add(r);
+        }
+        return sizes.ToArray();
+    }
+
+    /// <summary>
     /// SetResolution takes effect in a later frame, so this waits for the size to change before
-    /// rescaling the UI. If the chosen resolution is the current one, the loop keeps waiting.
+    /// rescaling the UI. If the chosen resolution is the current one, or differs from it only in
+    /// refresh rate, the loop keeps waiting.
     /// </summary>
     IEnumerator DelayResize()
     {
